The error area of the account creation form only keeps its size if clearing and redrawing a field's errors happen in strict alternation. Redrawing a field twice, adding a message to one that already shows an error, or clearing a message that was never drawn leaves the field's group permanently too tall or too short. Make the layout always match the messages being shown, whatever order those calls come in. The ordinary clear, add, redraw sequence should look exactly as it does today, including texts, colours and sizes, and the existing public methods should stay callable as they are.

The trouble sits in how the height of a form group is worked out. UpdateErrorsDisplay for one input sets the error slot to an absolute size, 28 plus 20 for each message, but it grows the form group relative to whatever height the group has at that moment. ClearErrors for one input does the reverse and takes away 20 for each message currently in the list. Nothing records how much error height the group actually contains.

That works as long as every redraw is preceded by exactly one clear and every clear is preceded by a redraw of the same messages. The header comment states this as a rule: the two calls must stay paired for each input. The methods are public, though, and the signatures say nothing of the rule. AddError in particular invites a caller to add a message to a field and redraw, without clearing first.

Take a group that is 60 high with no errors; 60 is only a convenient number. One message is recorded and drawn, so the group becomes 80 and the slot 48. A second message is then added and the field is redrawn. The slot correctly becomes 68, but the group gets another 40 on top of 80 and ends at 120, where 100 is right. Clearing takes away 40 and leaves 80, so the group stays 20 too tall with no errors at all.

The same happens with no new message. Drawing one message twice gives 80 and then 100, and a clear brings it back only to 80. The overload without arguments redraws both inputs, so refreshing the form because one field changed also inflates the other if that one is showing an error. The opposite order goes wrong too: a message that is added and cleared before any redraw takes 20 off a group that never grew, and 60 becomes 40.

The cause is that the number of recorded messages stands in for the height that was drawn. These are two different facts, and they can differ as soon as a message is added or a field is redrawn without a clear. So I want each input to remember the error height its group currently carries, and every resize to replace that amount with the new one instead of adding or subtracting blindly.

The dictionary from input to a plain list has no room for that extra value. A second dictionary of heights beside it would work, but the two would have to be kept in step by hand, which is the same sort of hidden pairing I am trying to remove. I prefer one small private class per input, FieldErrors, that owns the messages and the drawn height together. It offers Count, Add and Clear, so the code that records a message or asks for the count can treat it as it treats the list.

The one place that changes the group's height is then SetGroupErrorHeight. It computes the current height minus drawnErrorHeight plus the requested height, and stores the requested height. Clear asks for 0, and DrawLayout asks for 20 times the message count. With the same 60 high group, one message gives 80; adding a second and redrawing gives 80 minus 20 plus 40, which is 100; clearing gives 60. Drawing one message twice gives 80 both times, and clearing an undrawn message leaves 60.

Another way would be to measure each group's plain height once in Start and always set the group to that plus the errors, as the slot does with its 28. I decide against it. A measurement in Start depends on the layout having settled by then, and it would overwrite any later resize of the group by other means. Working from the difference keeps whatever height the group has otherwise and only manages the share that belongs to errors.

I keep the immediate shrink in ClearErrors for one input. Deferring it to the next redraw would be a little tidier, but a caller that clears without redrawing sees the group shrink at once today, and there is no need to change that. The slot, the text and the colours still wait for UpdateErrorsDisplay, as they do now. A clear followed by a clear is harmless, because the remembered height is already 0 the second time.

The drawing itself moves into the class in three steps, for layout, text and colours, since all of it concerns one input and its surrounding objects. The rules stay the same. With no errors the border takes the valid colour, and the icon takes it only when the field has text, otherwise the default grey. With errors both take the invalid colour. The colours are public fields of the controller, so I pass them in on each redraw; copying them at construction would ignore later changes to them.

For the text, joining the messages with a newline and trimming trailing newlines gives the same string as the present loop, including the odd case of a message that itself ends in a newline. I also leave the lookups of the border, the icon and the alert at redraw time. GetComponentInChildren without arguments skips inactive objects, so resolving the alert once in Start could come back empty if it happened to be inactive then. Looking it up when it is needed keeps today's timing.

The 28 is currently a local called originalHeight inside the redraw. It belongs next to baseErrorHeight, because the two together describe the slot, so it becomes the constant errorSlotHeight. The comments need care as well: the header and the note on baseErrorHeight both describe the grow and shrink pairing, and both would be wrong afterwards.

Outside the error drawing little should be noticeable. The public signatures stay as they are, the map is still built in Start, and an input other than the two known ones still throws KeyNotFoundException. LoginManager only reaches this controller through its instance to get the game object, so it is not affected. After the redraw the group is still switched off and on again, which is why UpdateErrorsDisplay keeps a reference to it.

A test should pin down heights rather than internals. With a group of known height it should check clear, add and redraw with one and two messages, a redraw repeated with no change, a message added to a field already showing one, and a clear before any redraw. After each final clear the group must be back at its starting height, and after each redraw the slot must be 28 plus 20 per message. One check that a redraw of both inputs leaves an unchanged field at its size covers the overload without arguments.

@@ -2,8 +2,8 @@
  * Runs an account-creation form with a display name field, an email field and a subscribe toggle.
  * Each validator works in the same order: it clears that input's error list, reruns its checks,
  * records messages with AddError, and then calls UpdateErrorsDisplay to resize the layout and
- * recolor the field. ClearErrors shrinks the form group by the height that the previous errors
- * added, and UpdateErrorsDisplay grows it again, so the two calls must stay paired for each input.
+ * recolor the field. Each input remembers the error height last drawn in its form group, so
+ * ClearErrors and UpdateErrorsDisplay may be called in any order and any number of times.
  * Every error method looks inputs up in inputToErrors, so none of them work until Start has built
  * that map.
  */
@@ -38,10 +38,14 @@
     private const string displayNameUnavailable = "This display name is unavailable.";
 
     /// <summary>
-    /// This is the height each error message line adds. UpdateErrorsDisplay grows the layout by
-    /// count × 20, and ClearErrors takes the same amount away.
+    /// This is the height each error message line adds to the error slot and to the form group.
     /// </summary>
     private const float baseErrorHeight = 20;
+
+    /// <summary>
+    /// This is the height of the error slot when it shows no errors.
+    /// </summary>
+    private const float errorSlotHeight = 28;
 
     /// <summary>
     /// Each child row must contain an "InputComponents/Input" object, because SelectNextInput looks
@@ -66,10 +70,91 @@
     private bool hasUnknownError = false;
 
     /// <summary>
-    /// Maps each of the two input fields to its current messages. Any other field used as a key
-    /// throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<TMP_InputField, List<string>> inputToErrors;
+    /// Maps each of the two input fields to its error state. Any other field used as a key throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private Dictionary<TMP_InputField, FieldErrors> inputToErrors;
+
+    /// <summary>
+    /// Holds the messages of one input field and draws them in its form group.
+    /// </summary>
+    private class FieldErrors
+    {
+        private readonly TMP_InputField input;
+
+        private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// This is how much of the form group's current height belongs to error lines. It follows
+        /// what was last drawn, not how many messages have been recorded since.
+        /// </summary>
+        private float drawnErrorHeight = 0;
+
+        public FieldErrors(TMP_InputField input)
+        {
+            this.input = input;
+        }
+
+        public int Count { get { return messages.Count; } }
+
+        private RectTransform errorSlot { get { return (RectTransform)input.transform.parent.parent; } }
+
+        public RectTransform formGroup { get { return (RectTransform)errorSlot.parent; } }
+
+        public void Add(string msg)
+        {
+            messages.Add(msg);
+        }
+
+        public void Clear()
+        {
+            messages.Clear();
+            SetGroupErrorHeight(0);
+        }
+
+        public void DrawLayout()
+        {
+            float errorHeight = baseErrorHeight * messages.Count;
+            RectTransform slotRt = errorSlot;
+            slotRt.sizeDelta = new Vector2(slotRt.rect.width, errorSlotHeight + errorHeight);
+            SetGroupErrorHeight(errorHeight);
+        }
+
+        public void DrawText()
+        {
+            TextMeshProUGUI alert = errorSlot.Find("Alert").GetComponentInChildren<TextMeshProUGUI>();
+            alert.text = string.Join("\n", messages.ToArray()).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// With no errors the border always takes the valid color. The icon takes it only when the
+        /// field has text, and takes emptyIcon when the field is empty.
+        /// </summary>
+        public void DrawColors(Color valid, Color invalid, Color emptyIcon)
+        {
+            Image border = input.transform.parent.Find("Border").GetComponent<Image>();
+            Image icon = input.transform.parent.Find("Icon").GetComponent<Image>();
+            if (messages.Count > 0)
+            {
+                icon.color = invalid;
+                border.color = invalid;
+                return;
+            }
+            icon.color = input.text.IsNullOrEmpty() ? emptyIcon : valid;
+            border.color = valid;
+        }
+
+        /// <summary>
+        /// Replaces the error share of the group's height and leaves the rest of it alone. Example:
+        /// a group of 80 that holds one error line becomes 100 for two lines and 60 for none.
+        /// </summary>
+        private void SetGroupErrorHeight(float height)
+        {
+            RectTransform rt = formGroup;
+            rt.sizeDelta = new Vector2(rt.rect.width, rt.rect.height - drawnErrorHeight + height);
+            drawnErrorHeight = height;
+        }
+    }
 
     /// <summary>
     /// The component is looked up on the grandparent of this object every time it is read.
@@ -96,10 +181,10 @@
 
     void Start()
     {
-        inputToErrors = new Dictionary<TMP_InputField, List<string>>(2)
-        {
-            { displayNameInput, new List<string>() },
-            { emailInput, new List<string>() },
+        inputToErrors = new Dictionary<TMP_InputField, FieldErrors>(2)
+        {
+            { displayNameInput, new FieldErrors(displayNameInput) },
+            { emailInput, new FieldErrors(emailInput) },
         };
 
         // PrepopulateDisplayName has an empty body, so this call changes nothing.
@@ -251,14 +336,8 @@
     public void ClearErrors(TMP_InputField input)
     {
         var errors = inputToErrors[input];
-        // This is the form group, three levels above the input. It is the same object that
-        // UpdateErrorsDisplay reaches as errorSlotRt.parent.
-        RectTransform rt = (RectTransform)input.transform.parent.parent.parent;
-        var modifiedHeight = baseErrorHeight * errors.Count;
-        // Removes the height added for the errors that are about to be cleared. For example, two
-        // earlier errors shrink the group by 40. The error slot itself is not reset here, because
-        // UpdateErrorsDisplay sets it to an absolute size.
-        rt.sizeDelta = new Vector2(rt.rect.width, rt.rect.height - modifiedHeight);
+        // The form group gives back its drawn error height at once. The error slot, the text and
+        // the colors keep their last state until UpdateErrorsDisplay runs.
         errors.Clear();
     }
 
@@ -287,6 +366,10 @@
         return errors.Count > 0;
     }
 
+    /// <summary>
+    /// Redraws the generic error and both inputs from their recorded state. An input whose messages
+    /// have not changed keeps its size.
+    /// </summary>
     public void UpdateErrorsDisplay()
     {
         UpdateGenericError();
@@ -297,45 +380,10 @@
     public void UpdateErrorsDisplay(TMP_InputField input)
     {
         var errors = inputToErrors[input];
-        RectTransform errorSlotRt = (RectTransform)input.transform.parent.parent;
-        Image border = input.transform.parent.Find("Border").GetComponent<Image>();
-        Image icon = input.transform.parent.Find("Icon").GetComponent<Image>();
-        RectTransform formGroupRt = (RectTransform)errorSlotRt.parent;
-        TextMeshProUGUI alert = errorSlotRt.Find("Alert").GetComponentInChildren<TextMeshProUGUI>();
-        float originalHeight = 28;
-        float modifiedHeight = (float)errors.Count * baseErrorHeight;
-        // The slot is set absolutely (28 + 20 × count), but the group grows relative to its
-        // current height. With one error the slot becomes 48 and the group gains 20, which
-        // ClearErrors must take away before the next update.
-        errorSlotRt.sizeDelta = new Vector2(errorSlotRt.rect.width, originalHeight + modifiedHeight);
-        formGroupRt.sizeDelta = new Vector2(formGroupRt.rect.width, formGroupRt.rect.height + modifiedHeight);
-        string msg = "";
-        foreach (var error in errors)
-        {
-            msg = msg + error + "\n";
-        }
-        msg = msg.TrimEnd('\n');
-        alert.text = msg;
-
-        // With no errors the border always takes the valid color. The icon takes it only when the
-        // field has text, and is grey when the field is empty.
-        if (errors.Count < 1)
-        {
-            if (!input.text.IsNullOrEmpty())
-            {
-                icon.color = validBorder;
-            }
-            else
-            {
-                icon.color = defaultIcon;
-            }
-            border.color = validBorder;
-        }
-        else
-        {
-            icon.color = invalidBorder;
-            border.color = invalidBorder;
-        }
+        RectTransform formGroupRt = errors.formGroup;
+        errors.DrawLayout();
+        errors.DrawText();
+        errors.DrawColors(validBorder, invalidBorder, defaultIcon);
         // Deactivating and then reactivating the group runs OnDisable and OnEnable on its
         // components after the new sizes and text are set.
         formGroupRt.gameObject.SetActive(false);
